A guild chat row can end up unable to report clicks or showing the wrong thing. The window's init step clears the click callback. Whether the grid's subscription survives therefore depends on when init runs relative to the grid attaching its handler. An entry set before the row's views exist is silently lost. A null entry leaves the previous message on screen. The row should keep the click handler its owner attaches, and show an entry once its views are ready. It should also blank itself on a null entry, expose what it currently shows, and stop forwarding clicks once it holds nothing.

The row holds two content views, one for the player's own lines and one for everyone else's. setChatInfo picks one of them by isSelf, shows and fills it, and hides the other. Clicks from either view come back through onClickMemChatContent and go out through onClickDelegate. The grid subscribes to that right after it constructs the row with new WCGGGUIWndGuildMemChatItem(_itemMono) and onClickDelegate += _onClickMemberItem. Later the grid calls itemWnd.setChatInfo(chatInfo).

The most serious problem sits at the end of _onWndInitDone. It assigns onClickDelegate = null, and the comment above it says outright that any handler attached before that line is dropped. If init runs inside the base constructor, the assignment does nothing, because nothing has subscribed yet. If init runs later, probably once the mono side reports that it is ready, the grid's handler is wiped and member clicks never reach the grid. Either way the line cannot help anyone. The only party that subscribes is the owner, and the row has no reason to throw that subscription away. I am removing it together with its comment, which would otherwise describe behaviour that no longer exists.

The same timing question affects content. The views are only built inside _onWndInitDone, from wnd.monoSelfChatContent and wnd.monoOtherChatContent. If setChatInfo arrives before that, both _m_wSelfChatContent and _m_wOtherChatContent are null. Every branch in setChatInfo skips itself and the entry simply vanishes. When init later builds the views, nothing puts the entry into them. The row stays at whatever the prefab showed by default.

To close that gap the row has to remember the entry it was given. I am adding a private _m_ciChatInfo. setChatInfo now just stores the argument and calls a private _applyChatInfo, which does the show, fill and hide work against the stored entry. _onWndInitDone calls _applyChatInfo once the views exist, but only when an entry is already stored. A row that has been given nothing keeps its initial visibility exactly as today, rather than having both views hidden at init.

The third problem is the null case. The current comment says a null entry leaves both views exactly as they were. For a pooled grid row that is the wrong outcome. A row being told it stands for nothing goes on showing whatever message it last held. Under the new lines a null entry clears the stored entry and hides both views. I am adding clearChatInfo as a readable name for that, and it simply calls setChatInfo(null). The class header comment gains a sentence about the null and before-init behaviour so it stays accurate.

The duplicated show/hide blocks in the two isSelf branches collapse into one helper, _showContent(show, hide). It hides one view and then shows and fills the other, with the same null checks the original branches had. The original self branch filled the self view before hiding the other, while the other branch hid first. The helper always hides first. Both views end up in the same state afterwards, so I do not expect the order to matter, though it would need checking if the content view had side effects on hide. The Chinese comment about filling the message content moves along with the fill call.

Since the row now knows what it shows, I am exposing that through a read-only chatInfo property. Code that later reacts to a click or refreshes a row can ask the row what it holds instead of keeping a parallel map. The property is read-only, so apart from _onReset and _onDiscard the only way to change the entry is setChatInfo, which keeps the views and the stored value in step.

Lifecycle methods have to keep the stored entry honest. _onReset sets _m_ciChatInfo to null before resetting the two content views. A recycled row should not carry an old entry into its next use, and it must not re-apply that entry if init runs again. _onDiscard clears it too, and also drops onClickDelegate. A discarded row then no longer keeps the grid's handler alive through the delegate. Nothing should be clicking a discarded row anyway, so no caller loses anything it relies on.

I considered having _onReset hide both views as well. I left that alone. Reset already delegates to resetWnd on each content view, and deciding visibility there is the content view's business. What reset does change is that the row no longer holds an entry. For that reason onClickMemChatContent now returns early when _m_ciChatInfo is null. A click that arrives from a reset row whose content view is still visible would otherwise pass up a uId for a message the row no longer stands for.

An alternative would have been to keep the null-clearing line in _onWndInitDone and ask the grid to subscribe later. That pushes a timing rule onto every owner of the row. It also does nothing about entries lost before init. Storing the entry and never touching the owner's delegate fixes both at the source without changing how the grid creates and wires rows.

Two examples make the difference concrete. Suppose an entry with isSelf true is set before init. Today both content fields are null at that moment, so nothing happens. When init runs it builds both views and then sets onClickDelegate to null, so the row shows the prefab default and clicks go nowhere. With the new lines the entry is stored, init builds the views and calls _applyChatInfo, the self view is shown and filled, the other view is hidden, and the grid's handler is still attached. In the second example, a row showing someone else's message receives null. Today the other view stays visible with the old text. Afterwards both views are hidden, chatInfo reads null, and any stray click is ignored.

Callers keep compiling unchanged. The constructor, onClickDelegate and setChatInfo(WCGGuildChatInfo) keep their names and signatures. The grid's pattern of constructing, subscribing and then setting info gets what it expects, with the subscription now surviving init. The visible differences are the null handling, the new chatInfo property and clearChatInfo, the early return for clicks on an empty row, and the delegate being cleared on discard.

A test should pin down several things. A handler attached right after construction must still fire after _onWndInitDone. An entry set before init must be shown in the matching view once init completes, and setChatInfo(null) must hide both views and leave chatInfo null. After reset, a content click must not reach onClickDelegate. Switching a row from an isSelf entry to another player's entry must leave exactly the other view visible and filled.

@@ -1,6 +1,7 @@
 /*
  * Shows one chat row using two content views, one for the player's own messages and one for
- * others'. setChatInfo shows the view that matches isSelf, fills it and hides the other one.
+ * others'. setChatInfo shows the view that matches isSelf, fills it and hides the other one; a
+ * null entry hides both. The entry is kept, so one set before the views exist is shown once they do.
  * Clicks from either view are passed up through onClickDelegate, which the grid subscribes to when
  * it creates the row.
  */
@@ -10,8 +11,18 @@
 {
     private WCGGGUIWndGuildMemChatContent _m_wSelfChatContent;
     private WCGGGUIWndGuildMemChatContent _m_wOtherChatContent;
+    // The entry this row currently stands for; kept so it can be applied once the views exist.
+    private WCGGuildChatInfo _m_ciChatInfo;
 
     public System.Action<long> onClickDelegate;
+
+    /// <summary>
+    /// The entry currently shown by this row, or null when the row is empty.
+    /// </summary>
+    public WCGGuildChatInfo chatInfo
+    {
+        get { return _m_ciChatInfo; }
+    }
 
     public WCGGGUIWndGuildMemChatItem(WCGGGUIMonoGuildMemChatItem _wnd)
         : base(_wnd)
@@ -25,6 +36,7 @@
 
     protected override void _onReset()
     {
+        _m_ciChatInfo = null;
         if (_m_wSelfChatContent != null)
         {
             _m_wSelfChatContent.resetWnd();
@@ -48,6 +60,8 @@
             _m_wOtherChatContent.discard();
         }
         _m_wOtherChatContent = null;
+        _m_ciChatInfo = null;
+        onClickDelegate = null;
 
     }
 
@@ -67,34 +81,32 @@
             _m_wOtherChatContent = new WCGGGUIWndGuildMemChatContent(wnd.monoOtherChatContent);
             _m_wOtherChatContent.onClickDelegate += onClickMemChatContent;
         }
-        // Clears the click handler, so any handler attached before this line runs is dropped.
-        onClickDelegate = null;
+        // Keep whatever click handler the owner attached; the grid subscribes right after creating
+        // the row. An entry that arrived before the views existed is applied now.
+        if (_m_ciChatInfo != null)
+        {
+            _applyChatInfo();
+        }
     }
 
     public void setChatInfo(WCGGuildChatInfo _chatInfo)
     {
-        // A null entry leaves both views exactly as they were.
-        if (_chatInfo == null)
-        {
-            return;
-        }
-        // Own messages use the self view and all other messages use the other view. Only one of
-        // the two is visible after this call.
-        if (_chatInfo.isSelf)
-        {
-            if (_m_wSelfChatContent != null)
-            {
-                // 消息显示内容填装
-                _m_wSelfChatContent.showWnd();
-                _m_wSelfChatContent.setChatInfo(_chatInfo);
-            }
+        _m_ciChatInfo = _chatInfo;
+        _applyChatInfo();
+    }
 
-            if (_m_wOtherChatContent != null)
-            {
-                _m_wOtherChatContent.hideWnd();
-            }
-        }
-        else
+    /// <summary>
+    /// Empties the row: both views are hidden and no entry is kept.
+    /// </summary>
+    public void clearChatInfo()
+    {
+        setChatInfo(null);
+    }
+
+    private void _applyChatInfo()
+    {
+        // A null entry hides both views so a recycled row shows nothing stale.
+        if (_m_ciChatInfo == null)
         {
             if (_m_wSelfChatContent != null)
             {
@@ -102,9 +114,33 @@
             }
             if (_m_wOtherChatContent != null)
             {
-                _m_wOtherChatContent.showWnd();
-                _m_wOtherChatContent.setChatInfo(_chatInfo);
+                _m_wOtherChatContent.hideWnd();
             }
+            return;
+        }
+        // Own messages use the self view and all other messages use the other view. Only one of
+        // the two is visible afterwards.
+        if (_m_ciChatInfo.isSelf)
+        {
+            _showContent(_m_wSelfChatContent, _m_wOtherChatContent);
+        }
+        else
+        {
+            _showContent(_m_wOtherChatContent, _m_wSelfChatContent);
+        }
+    }
+
+    private void _showContent(WCGGGUIWndGuildMemChatContent _show, WCGGGUIWndGuildMemChatContent _hide)
+    {
+        if (_hide != null)
+        {
+            _hide.hideWnd();
+        }
+        if (_show != null)
+        {
+            // 消息显示内容填装
+            _show.showWnd();
+            _show.setChatInfo(_m_ciChatInfo);
         }
     }
 
@@ -113,6 +149,11 @@
     /// </summary>
     private void onClickMemChatContent(long _uId)
     {
+        // A row that holds no entry has nothing to report.
+        if (_m_ciChatInfo == null)
+        {
+            return;
+        }
         if (onClickDelegate != null)
         {
             onClickDelegate(_uId);
